The stove selection panel only reflects the player's data correctly if the bread building already exists and the panel is never hidden. While a new building is still being created, the upgrade button can be pressed with no building behind it. A panel that is disabled misses every reply and shows old stoves, counts and upgrade state when it comes back. Make the panel usable in both situations: offer no upgrade until a bread building is known, keep the stove list back until the creation reply arrives, show the current fast-complete count meanwhile, and bring everything up to date whenever the panel is shown again.

The panel has one refresh method, Init, and today two things lead to it: Start, when mBuildingTypeDataMap already holds a bread entry, and OnReceive, after any of the listed replies. That works on the straight path where the building exists, the panel opens once and it stays open until it is destroyed. Off that path there are two gaps, and both come from Init being tied to those two moments only.

The first gap is the wait for creation. When the bread entry is missing, Start sends BUILDING_CREATE with pro ID 3 and returns. Nothing else on the panel is touched, so the upgrade button, its cover and its effect keep whatever state the prefab gives them, and the click handler is already attached. The static buildingID is still 0 at that point, and Upgrade goes straight to buildingProList[buildingID], so a click looks up entry 0. That most likely throws, since no building should carry pro ID 0.

The wait is also easy to break. A BAG_ITEM_USE reply that lands before the creation reply runs Init like any other listed reply. The stove rows are then built for a building the player does not own yet, although the file's opening comment says ownership is secured first. The building loop finds no bread entry and leaves the upgrade controls as they were.

The second gap is hiding. OnDisable unsubscribes OnReceive, and OnEnable only sets inBakery and subscribes again. Unity runs Start once per instance, so a second showing does no refresh at all. Suppose the stored pro ID is 3 when the panel is disabled and a level-up makes it 4 in the meantime. Under the present lines buildingID is still 3 after the panel returns, and it stays 3 until some listed reply happens to arrive. The new OnEnable runs the opening check again, so buildingID becomes 4 as the panel appears.

I therefore move the decision out of Start into a method that both Start and later enables can call, OpenPanel. It asks the same question of mBuildingTypeDataMap that Start asks now. If the entry is there, it fills the panel through Init. If not, it puts the panel into a waiting state and sends the same single-ID request. Calling Init from OnEnable alone would be shorter, but it would build rows without a building.

Order matters on the first showing, because OnEnable runs before Start. If OnEnable always called OpenPanel, a fresh panel would be filled twice, the first time before its buttons are wired. A flag set in Start keeps the first enable as it is today, and only later enables refresh. The subscription comes before the refresh, so a request sent from OnEnable cannot have its reply arrive unheard. If a hotfix replaces Start, the flag is never set and OnEnable behaves exactly as it does now.

A second flag records that a creation request is unanswered. Without it, closing and reopening the panel quickly would send BUILDING_CREATE again each time. I set it before sending, so that even an immediate reply finds it set and clears it. It is cleared in two places: when the BUILDING_CREATE reply arrives, and in OpenPanel when the building turns out to exist, which covers a reply that came while the panel was disabled. One limit remains: if creation fails and that reply is also missed, this instance does not ask again. Today it asks only once as well, so I accept that rather than guess at a timeout.

The waiting state itself is small. It runs CheckVipLv, because the remaining fast-complete count does not depend on the building, and it hides the upgrade button, the cover and the effect. In OnReceive, the other listed replies go through RefreshPanel, which repeats the waiting state while the flag is set and runs Init otherwise. For the earlier example, a BAG_ITEM_USE reply during the wait now updates the count and builds no rows. GET_BREAD still turns on AutoGetRewardScript in either state, since that step is separate from how the panel looks.

For the BUILDING_CREATE reply I clear the flag and then refresh without checking the map again. Today that reply always leads to Init, and I do not want the stove list to depend on exactly when mBuildingTypeDataMap is filled. If the building data is absent after that reply, the rows appear as they do now, but the upgrade controls are hidden instead of being left to chance. Reopening the panel then sends a new request, because nothing is outstanding any more.

Init has to handle a missing building, so I divide its body into the stove rows and the building part. The building part first looks for the bread pro ID. The present loop assigns buildingID on every match, so the last one enumerated wins, and the lookup keeps that rule. When nothing is found, it hides the controls and leaves buildingID alone. BakeChooseSprite uses BakeryManage.buildingID as an index into buildingProList, and writing 0 over a good value in the middle of a session would only pass the problem on to it.

The condition for the upgrade effect moves into its own method with the same meaning. The effect still needs a next level, a player level strictly above tLevel, and enough wood, mineral, metal and coin. With tLevel 5, a player at level 5 gets no effect and a player at level 6 gets it if the costs are met, both before and after. I test the next level and the player level first, so a maxed building returns before any resource is looked up. The button stays visible on a maxed building with the cover over it, because pressing it there is still meaningful.

Upgrade also gets a check that returns when buildingID is 0. Hiding the button covers the normal case, but a hotfix could replace the method that hides it, and a click on a panel without a building should never reach the config lookup. I considered showing a text tip instead, but that needs a label key I have no basis for, and a button that is not offered needs no explanation.

The hotfix bridge deserves some care. The new steps that act on the panel ask UseLua first, as the existing methods do, while the small helpers that return a value or only switch objects do not. One consequence should be checked: if a live script replaces Init, the upgrade button hidden during the wait is shown again only by RefreshBuilding, so such a script would have to show the button itself. The public members keep their names and signatures, so the Lua wrapper that calls OnReceive and AddTime is unaffected, and Lobby still reads inBakery with the same meaning.

A test should cover four sequences. Opening without a building should send one request, hide the upgrade controls, build no rows on a BAG_ITEM_USE reply, and fill everything on BUILDING_CREATE. Disabling during the wait and enabling again with the building still absent should send nothing more, while enabling with the building present should fill the panel. Disabling a filled panel, changing the stored pro ID and enabling it should update buildingID. Finally, a first opening with an existing building should run Init exactly once.

@@ -1,9 +1,11 @@
 /*
  * Controls the stove selection panel. It makes sure the player owns the bread building, then
  * builds one BakeryElem per configured BreadRoomPro and refreshes the remaining fast-complete
- * count and the building upgrade button. Init is the single refresh path: Start calls it directly
- * when the building exists, and OnReceive calls it again after each listed stove, item, building
- * or bread reply. Rows are pooled in mTempList and reused across refreshes. The static buildingID
+ * count and the building upgrade button. Init is the single path that fills the panel: OpenPanel
+ * reaches it from Start and from every later OnEnable, and OnReceive reaches it after each listed
+ * stove, item, building or bread reply. While a creation request is unanswered, the panel stays
+ * in a waiting state instead, with the current count but no upgrade button and no new rows. Rows
+ * are pooled in mTempList and reused across refreshes. The static buildingID
  * and inBakery are set while the panel lives and reset in OnDestroy.
  */
 using System;
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// 炉子升级按钮
+    /// Hidden while no bread building is known.
     /// </summary>
     public GameObject upgradeBtn;
 
@@ -52,8 +55,8 @@
     public GameObject btnEffect;
 
     /// <summary>
-    /// Pro ID of the player's bread building, found in Init. Upgrade reads it, so it stays 0 until
-    /// Init has run.
+    /// Pro ID of the player's bread building. It stays 0 until Init has found one, and Upgrade
+    /// ignores clicks until then.
     /// </summary>
     public static int buildingID = 0;
 
@@ -68,26 +71,71 @@
         UIEventListener.Get(closeBtn).onClick = CloseMyPanel;
         UIEventListener.Get(plusBtn).onClick = AddTime;
         UIEventListener.Get(upgradeBtn).onClick = Upgrade;
-        // Without a bread building entry, a creation request is sent with a single pro ID, and
-        // Init waits for the BUILDING_CREATE reply. OnEnable has already subscribed OnReceive by
-        // this point.
-        if (!Singleton<UserDataManager>.Instance.mBuildingDataManager.mBuildingTypeDataMap.ContainsKey(BuildingTypeEnum.BUILDING_TYPE_BREAD))
-        {
-            List<int> _buildingProIdList = new List<int>();
-            _buildingProIdList.Clear();
-            _buildingProIdList.Add(3);
-            Singleton<SendPacket>.Instance.BUILDING_CREATE(_buildingProIdList);
-        }
-        else
-        {
+        mStarted = true;
+        OpenPanel();
+    }
+
+    /// <summary>
+    /// Brings the panel in line with the player's data when it is shown: fills it when the bread
+    /// building exists, otherwise requests the building and shows the waiting state.
+    /// </summary>
+    private void OpenPanel()
+    {
+        if (UseLua("OpenPanel")) { return; }
+        if (Singleton<UserDataManager>.Instance.mBuildingDataManager.mBuildingTypeDataMap.ContainsKey(BuildingTypeEnum.BUILDING_TYPE_BREAD))
+        {
+            // The creation reply may have landed while the panel was disabled.
+            mCreatePending = false;
             Init();
-        }
+            return;
+        }
+        ShowWaiting();
+        if (mCreatePending) { return; }
+        // A creation request is sent with a single pro ID, and Init waits for the BUILDING_CREATE
+        // reply. OnEnable has already subscribed OnReceive by this point. The flag is set before
+        // sending so that the reply always finds it set.
+        mCreatePending = true;
+        List<int> _buildingProIdList = new List<int>();
+        _buildingProIdList.Add(3);
+        Singleton<SendPacket>.Instance.BUILDING_CREATE(_buildingProIdList);
+    }
+
+    /// <summary>
+    /// State of the panel until the creation reply arrives: only what does not depend on the
+    /// building is refreshed.
+    /// </summary>
+    private void ShowWaiting()
+    {
+        if (UseLua("ShowWaiting")) { return; }
+        CheckVipLv();
+        HideUpgrade();
+    }
+
+    /// <summary>
+    /// Refresh after a server reply; keeps the waiting state while a creation request is open.
+    /// </summary>
+    private void RefreshPanel()
+    {
+        if (UseLua("RefreshPanel")) { return; }
+        if (mCreatePending)
+        {
+            ShowWaiting();
+            return;
+        }
+        Init();
     }
 
     private void Init()
     {
         if (UseLua("Init")) { return; }
         CheckVipLv();
+        RefreshStoves();
+        RefreshBuilding();
+    }
+
+    private void RefreshStoves()
+    {
+        if (UseLua("RefreshStoves")) { return; }
         int i = 0;
         foreach (BreadRoomPro breadRoomPro in DownLoadDataManager.Instance.mBreadRoomProDic.Values)
         {
@@ -110,26 +158,65 @@
         }
         // Asks the grid to lay out its children again after the rows changed.
         mGrid.repositionNow = true;
-        //修理按钮
+    }
+
+    /// <summary>
+    /// 修理按钮
+    /// Shows the upgrade controls for the stored bread building, or hides them without one.
+    /// </summary>
+    private void RefreshBuilding()
+    {
+        if (UseLua("RefreshBuilding")) { return; }
+        int _breadProID = FindBreadBuildingID();
+        if (_breadProID == 0)
+        {
+            HideUpgrade();
+            return;
+        }
+        buildingID = _breadProID;
+        BuildingPro bPro = DownLoadDataManager.Instance.buildingProList[buildingID];
+        upgradeBtn.SetActive(true);
+        // tUpLvNextID 0 means there is no next level, and the cover sprite is shown.
+        hideSprite.SetActive(bPro.tUpLvNextID == 0);
+        btnEffect.SetActive(CanUpgrade(bPro));
+    }
+
+    /// <summary>
+    /// Pro ID of the stored bread building, or 0 when there is none. If more than one is stored,
+    /// the last one enumerated is returned.
+    /// </summary>
+    private int FindBreadBuildingID()
+    {
+        int _proID = 0;
         foreach (BuildingData mBuildingData in Singleton<UserDataManager>.Instance.mBuildingDataManager.mBuildingDataMap.Values)
         {
-            // If more than one bread building is stored, the last one enumerated sets buildingID.
             if (mBuildingData.tBuildingType == BuildingTypeEnum.BUILDING_TYPE_BREAD)
             {
-                buildingID = mBuildingData.tBuildingProID;
-                BuildingPro bPro = DownLoadDataManager.Instance.buildingProList[buildingID];
-                // tUpLvNextID 0 means there is no next level, and the cover sprite is shown.
-                hideSprite.SetActive(bPro.tUpLvNextID == 0);
-                // The upgrade effect shows only when wood, mineral, metal and coin each meet the
-                // cost, a next level exists, and the player's level is above the building's
-                // tLevel. A shortfall in any one of these hides it.
-                btnEffect.gameObject.SetActive(DownLoadDataManager.Instance.CheckResource(bPro.tUpConsWoodID) >= bPro.tUpConsWoodNum &&
-                     DownLoadDataManager.Instance.CheckResource(bPro.tUpConsMineralID) >= bPro.tUpConsMineralNum &&
-                     DownLoadDataManager.Instance.CheckResource(bPro.tUpConsMetalID) >= bPro.tUpConsMetalNum &&
-                     Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_COIN) >= bPro.tUpConsCoin &&
-                     DownLoadDataManager.Instance.buildingProList[buildingID].tUpLvNextID != 0 && Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV) > bPro.tLevel);
+                _proID = mBuildingData.tBuildingProID;
             }
         }
+        return _proID;
+    }
+
+    /// <summary>
+    /// True when a next level exists, the player's level is above the building's tLevel, and wood,
+    /// mineral, metal and coin each meet the cost.
+    /// </summary>
+    private bool CanUpgrade(BuildingPro bPro)
+    {
+        if (bPro.tUpLvNextID == 0) { return false; }
+        if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV) <= bPro.tLevel) { return false; }
+        return DownLoadDataManager.Instance.CheckResource(bPro.tUpConsWoodID) >= bPro.tUpConsWoodNum &&
+            DownLoadDataManager.Instance.CheckResource(bPro.tUpConsMineralID) >= bPro.tUpConsMineralNum &&
+            DownLoadDataManager.Instance.CheckResource(bPro.tUpConsMetalID) >= bPro.tUpConsMetalNum &&
+            Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_COIN) >= bPro.tUpConsCoin;
+    }
+
+    private void HideUpgrade()
+    {
+        upgradeBtn.SetActive(false);
+        hideSprite.SetActive(false);
+        btnEffect.SetActive(false);
     }
 
     protected override void OnEnable()
@@ -137,11 +224,18 @@
         if (UseLua("OnEnable")) { return; }
         inBakery = true;
         PacketManager.OnReceiveEvent += OnReceive;
+        // The first enable comes before Start, which opens the panel itself. Later enables have to
+        // catch up with whatever changed while the panel was disabled.
+        if (mStarted)
+        {
+            OpenPanel();
+        }
     }
 
     protected override void OnDisable()
     {
         if (UseLua("OnDisable")) { return; }
+        // Replies that land from here on are missed; the next OnEnable makes up for them.
         PacketManager.OnReceiveEvent -= OnReceive;
     }
 
@@ -162,15 +256,19 @@
             case Opcodes.RESET_BREAD_STOVE_CD:
             case Opcodes.BAG_ITEM_USE:
             case Opcodes.BUILDING_UP_LV:
+                // Each listed reply can change stoves, VIP counts or the building, so the whole
+                // panel is refreshed.
+                RefreshPanel();
+                break;
             case Opcodes.BUILDING_CREATE:
-                // Each listed reply can change stoves, VIP counts or the building, so the whole
-                // panel is rebuilt.
-                Init();
+                // The request is answered, so the waiting state ends and the panel is filled.
+                mCreatePending = false;
+                RefreshPanel();
                 break;
             case Opcodes.GET_BREAD:
-                Init();
-                // After bread is collected, the panel is rebuilt and AutoGetRewardScript is turned
-                // on.
+                RefreshPanel();
+                // After bread is collected, the panel is refreshed and AutoGetRewardScript is
+                // turned on.
                 AutoGetRewardScript.TurnOn();
                 break;
         }
@@ -249,6 +347,8 @@
     void Upgrade(GameObject go)
     {
         if (this.UseLua("Upgrade", go)) return;
+        // Without a known bread building there is no config entry to look up.
+        if (buildingID == 0) { return; }
         // Opens the upgrade panel for buildingID when a next level exists; otherwise shows the
         // max-level text for the bread building.
         if (DownLoadDataManager.Instance.buildingProList[buildingID].tUpLvNextID != 0)
@@ -269,4 +369,14 @@
     /// Pool of row scripts, grown by Init and never shrunk; surplus rows are only deactivated.
     /// </summary>
     private List<BakeryElem> mTempList = new List<BakeryElem>();
+
+    /// <summary>
+    /// Set once Start has run, so that OnEnable can tell a later showing from the first one.
+    /// </summary>
+    private bool mStarted = false;
+
+    /// <summary>
+    /// True from sending BUILDING_CREATE until its reply arrives or OpenPanel finds the building.
+    /// </summary>
+    private bool mCreatePending = false;
 }
